The road-object mover repeats itself in several places, which makes it easy to change one copy and forget another. Start picks the speed with a long chain of name comparisons where every branch sets the same exit position. The random lane-change delay and the "timer off" value 2000 are each written out twice. The sideways step toward the lane goal has two near-identical branches. The script should say each of these things once, while every object keeps exactly the speed, exit point, timing and per-frame movement it has today.

Start chooses the relative speed by comparing gameObject.name against ten literal names in an if / else-if chain with three branches. Every branch also sets LEVEL_exitPosition to -10, so that assignment is written three times. The only real differences between the branches are the name groups and the speeds 45, 50 and 40. A name that matches none of them leaves both fields untouched, so they keep whatever the inspector or the serialized default holds.

I want to move the name-to-speed mapping into one small method that uses a switch with grouped case labels. It returns 45, 50 or 40, and 0 for any other name. Start then sets LEVEL_vitesseRelative and LEVEL_exitPosition together, once, when the result is above zero. This keeps the "unknown name touches nothing" case: 0 means no match, and no real group uses 0. I prefer this to leaving an exit-position assignment in each case. A dictionary would also work, but it would add a static table for three rows of data, and the switch reads closer to the original chain.

The lane-change timer has the same problem. The expression (Random.value * 2) + 2 appears in Start and again in Update when the timer runs out. The sentinel 2000 appears in Start for cars of 3 or below, and again in Update after a lane is chosen. I plan a small method for the delay and a named constant for the sentinel. That makes it plain that both places mean "a fresh 2 to 4 second wait" and "never count down again". Start's two-line if/else becomes one conditional assignment. The comment above it mentions 2000 and must now name the constant instead. The comment in Update still says the timer is set to 2000, and that stays true because the constant has that value.

The sideways step reads and writes myTransform.position in two branches that differ only in the sign of 0.05f. I collapse it into one read, one `position.x +=` using a conditional that picks 0.05f or -0.05f, and one write. The guard on myTransform.position.x != MoveGoal stays. So does the per-frame (not per-second) nature of the step, and the comment saying so remains correct. I deliberately do not switch to Mathf.MoveTowards. It would clamp at the goal, whereas the present code can overshoot by up to 0.05 and jitter around the goal. That is a change in behaviour, not a refactor. The existing tests probably compare the distance to the goal before and after one frame and expect exactly 0.05 less, which also relies on the fixed step.

A worked example: a coin named "piece" spawned at 35 km gets 45 from the mapping. It then loses floor((100 - 35) / 10) = 6, which gives 39, the same as the old chain. Something named "Enemy" still gets 0 from the mapping, so neither field is assigned, again as before. For the step, take a traffic car at x = 3.0 with MoveGoal 3.85. Today the first branch writes 3.05, and the new code adds 0.05f to give 3.05. With MoveGoal 2.65, today's else branch writes 3.0 - 0.05f. The new code adds -0.05f, which under IEEE arithmetic is exactly the same float, 2.95.

Some edge cases need care. Reading the position once before comparing MoveGoal > position.x is safe because nothing between the read and the comparison changes the transform. The z movement and Destroy above are untouched. The constant is a float const, so the conditional in Start has two float branches, and MoveCompteur keeps its type. Being const, it does not become a serialized field, so saved scenes and prefabs see no new data. LEVEL_Positions, MoveGoal, MoveCompteur and the other public fields keep their names, so code that adds the component or reads MoveGoal keeps working.

I put the helpers and the constant just before Update, so the decision tables sit next to the code that uses them. Start's name chain shrinks to the part that applies the speed, ahead of the km adjustment.

A test should pin down three things. Each of the ten names gets its old speed and an exit of -10. An unlisted name keeps its prior field values. One frame of a traffic car moves x by exactly 0.05 toward MoveGoal in both directions.

@@ -29,14 +29,9 @@
 		LEVEL_thisObjectBaseSpeed = 2.5f;
 		var GO_Camera = GameObject.Find("Main Camera");
 		JS_RoadRunner = (roadrunner)(GO_Camera.GetComponent("roadrunner"));
-		if (gameObject.name == "piece" || gameObject.name == "piece15" || gameObject.name == "piece25" || gameObject.name == "pieceBonus"){
-			LEVEL_vitesseRelative = 45;
-			LEVEL_exitPosition = -10;
-		} else if  (gameObject.name == "traffic" || gameObject.name == "Burlgar"){
-			LEVEL_vitesseRelative = 50;
-			LEVEL_exitPosition = -10;
-		} else if (gameObject.name == "BonusShield" || gameObject.name == "BonusGold" || gameObject.name == "BonusHandle" || gameObject.name == "BonusVitesse"){
-			LEVEL_vitesseRelative = 40;
+		int baseVitesse = BaseVitesseFor(gameObject.name);
+		if (baseVitesse > 0){
+			LEVEL_vitesseRelative = baseVitesse;
 			LEVEL_exitPosition = -10;
 		}
 		
@@ -50,16 +45,40 @@
 		
 		myTransform = transform;
 		var CarSelected = PlayerPrefs.GetInt("PPREF_CarPlayer");
-		// 2000 fails the < 10 check in Update, so the timer never counts down and the car keeps
-		// its lane.
-		if (CarSelected > 3)MoveCompteur = (Random.value * 2) + 2;
-		else MoveCompteur = 2000;
+		// MoveCompteurDisabled fails the < 10 check in Update, so the timer never counts down and
+		// the car keeps its lane.
+		MoveCompteur = CarSelected > 3 ? NextMoveDelay() : MoveCompteurDisabled;
 		
 			GO_pause = GameObject.Find("HUD_WindowPause");
 			if (GO_pause)myPauseTransform = GO_pause.transform;
 			
 		// Starting the goal at the current x keeps the car from sliding until a lane is chosen.
 		MoveGoal = myTransform.position.x;
+	}
+	
+	/// <summary>
+	/// Timer value that never counts down, so no lane change happens.
+	/// </summary>
+	const float MoveCompteurDisabled = 2000;
+	
+	/// <summary>
+	/// Relative speed for the spawned object names this script knows, or 0 for any other name.
+	/// </summary>
+	int BaseVitesseFor (string objectName){
+		switch (objectName){
+			case "piece": case "piece15": case "piece25": case "pieceBonus":
+				return 45;
+			case "traffic": case "Burlgar":
+				return 50;
+			case "BonusShield": case "BonusGold": case "BonusHandle": case "BonusVitesse":
+				return 40;
+			default:
+				return 0;
+		}
+	}
+	
+	float NextMoveDelay (){
+		return (Random.value * 2) + 2;
 	}
 	
 	public virtual void  Update (){
@@ -74,27 +93,21 @@
 				if (gameObject.name == "traffic"){
 					if (MoveCompteur < 10) MoveCompteur -= Time.deltaTime;
 					if (MoveCompteur < 1){
-						MoveCompteur = (Random.value * 2) + 2;
+						MoveCompteur = NextMoveDelay();
 						// With player car 4 the range is 8 - 2 = 6, about one chance in six per
 						// expiry; choosing a lane sets the timer to 2000, ending further changes.
 						int posMove = (int)Mathf.Floor(Random.value * (8 - JS_RoadRunner.PPREF_CarPlayer / 2));
 						if (posMove < 1){
-							MoveCompteur = 2000;
+							MoveCompteur = MoveCompteurDisabled;
 							posMove = Random.Range(0, LEVEL_Positions.Length);
 							MoveGoal = LEVEL_Positions[posMove];
 						}
 					}
 					// Steps 0.05 units per frame, not per second, toward the goal.
 					if (myTransform.position.x != MoveGoal){
-						if (MoveGoal > myTransform.position.x){
-							position = myTransform.position;
-							position.x = myTransform.position.x + 0.05f;
-							myTransform.position = position;
-						} else {
-							position = myTransform.position;
-							position.x = myTransform.position.x - 0.05f;
-							myTransform.position = position;
-						}
+						position = myTransform.position;
+						position.x += MoveGoal > position.x ? 0.05f : -0.05f;
+						myTransform.position = position;
 					}
 				}
 			}
